Stepping the simulation in the game tests has two weaknesses. If the simulation's iteration never changes, for example because the game is paused, over or never started, the step helper waits forever and the whole test run hangs with no hint of the cause. Tests that need several steps also have to call the helper again and again. Stepping should take an optional number of steps, with today's single step as the default. It should also give up after a fixed, generous number of frames and fail with a message that names the iteration it was stuck at.

Today `Step()` reads `Simulation.iteration`, then runs "wait 0" in a loop until the iteration differs, and then runs one more frame so that the Update which shows the step has happened. The comment above the loop already admits the flaw: it never returns if the iteration never changes. In a test run that is the worst kind of failure. Nothing fails, nothing is reported, and the runner simply stops. Several states of the game probably stop the simulation, such as the game menu or a finished game. A test that is wrong about the state it is in will therefore hang instead of failing.

The second gap follows from how the tests use the helper. Rule tests drive fires and the game clock forward. Some of them will want to advance a known number of steps, and today that means writing `Step(); Step(); Step();`. A count on the helper states that intent directly.

I want `Step(int steps = 1)`, so every existing `Step()` call compiles and behaves as before. For each requested step it waits for the iteration to change and then runs the extra frame, exactly as today. I keep that extra frame per step rather than once at the end. That way `Step(3)` means precisely the same as three calls to `Step()`, and nobody has to reason about a new frame pattern. A count below one makes no sense: `Step(0)` would silently do nothing and let a test pass for the wrong reason. So I throw `ArgumentOutOfRangeException` for that.

For the hang I put a bound on frames, not on wall-clock time. Each "wait 0" runs a single frame, so counting calls is exact and does not depend on how fast the machine is. The bound is a protected constant, `StepFrameLimit`, set to 100000 frames. That is far more than one simulation step should ever need. It only has to turn an endless loop into a failure, not judge speed, and subclasses can read it. When the bound is reached I throw `TimeoutException` from `System`, which the file already imports. The message names the limit and the iteration the simulation stayed at. I considered an xunit assertion instead, but a plain exception fails the test just as clearly and does not tie the base class to a particular assertion API.

The waiting moves into a private helper that does one step. The public method just loops over it, so the frame counter is reset for each step. The bound therefore applies per step and does not shrink as the count grows. The comments move with the code. The old warning that the loop never returns becomes false, so I replace it with a comment on the limit. The comment above `Step` gains a line about the count.

Here is an example. Suppose the scene is reopened and no game has been started, with the iteration sitting at some value, say 5. Today `Step()` spins forever. With the new lines it runs 100000 frames, then throws `TimeoutException` whose message says the simulation stayed at iteration 5. In a running game where the iteration is 5, `Step(3)` waits for the iteration to change three times, running one extra frame after each change, and returns after the third one. This is exactly what three `Step()` calls do.

The edge cases are the first frame, where the check happens before any frame has run and a step that is already due costs nothing extra, and a negative or zero count. A test should pin down that stepping in the game menu fails with `TimeoutException` rather than hanging. It should also check that `Step(2)` after starting a game leaves the iteration changed twice and that `Step(0)` throws.

@@ -21,6 +21,9 @@
     protected static Simulation Simulation => Find<Simulation>("GameManager");
     protected static List<GridCell> Cells => Initialize.gridCellList;
     protected static Vector3 PlayerPosition => GameObject.Find("Player").transform.position;
+
+    // the most frames one step may take before Step gives up; far more than a running game needs
+    protected const int StepFrameLimit = 100000;
 
     protected static void Run(params string[] commands)
     {
@@ -72,16 +75,36 @@
         }
     }
 
-    // the frames up to the simulation's next step, and the one whose Update shows it
-    protected static void Step()
+    // the frames up to the simulation's next step, and the one whose Update shows it;
+    // with a count, that many steps one after the other, as if Step were called that often
+    protected static void Step(int steps = 1)
     {
-        // This never returns if the iteration never changes.
+        if (steps < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(steps), steps, "Step needs at least one step.");
+        }
+        for (int i = 0; i < steps; i++)
+        {
+            NextStep();
+        }
+    }
+
+    private static void NextStep()
+    {
+        // A simulation that stops stepping fails the test after StepFrameLimit frames instead of
+        // hanging it.
         int iteration = Simulation.iteration;
+        int frames = 0;
         while (Simulation.iteration == iteration)
         {
+            if (frames == StepFrameLimit)
+            {
+                throw new TimeoutException($"The simulation did not step within {StepFrameLimit} frames; it stayed at iteration {iteration}.");
+            }
             // Each "wait 0" runs a single frame, so the loop stops on the first frame after the
             // step.
             Run("wait 0");
+            frames++;
         }
         Run("wait 0");
     }
